Wiping all saved progress from the title screen takes ten presses of the reset button. Nothing shows that presses are being counted, and the count never runs out. Presses spread over a whole session, or a few accidental taps days apart within one run, can add up and erase everything without warning. The reset should only happen after ten presses in a row, and the player should see the danger building. If the presses stop for a few seconds, or the player presses another title button, the pending count should drop back to nothing. Saved data and the other buttons must behave as they do now.

Today the reset guard is a plain counter. `DownResetButton` increments `reset_cnt` and returns while it is below `reset_lmt`, which `Start` sets to 10. On the tenth press it plays "button_down", zeroes the counter and calls `InitPlayData`. That method clears the favorite, level and obtain data held in `PrmObject` and rewrites every PlayerPrefs key to its default. Apart from `Start` setting it to 0, the counter is never touched anywhere else. Nothing about it decays, nothing resets it when the player does something different, and nothing on screen reflects it.

That makes the ten-press guard weaker than it looks. Suppose a player taps the reset button by accident three times, plays a stage and later comes back to the title. The old count would be gone only if the title scene was reloaded. But if the player presses the language toggle a few times and taps reset now and then while exploring, the presses simply add up. Under the present lines, presses at 0 s, 20 s, 40 s and so on give counts 1, 2, 3, and the tenth such press, minutes later, wipes the save with no warning at all. The first nine presses are silent by design, so the player has no hint that anything is pending.

What I want is for "ten presses" to mean ten deliberate presses close together, with visible feedback while they accumulate. I see three pieces. A pause timer drops the count when presses stop. Any other title button cancels the pending count. The reset button is tinted in proportion to the count so the player sees the danger rising.

For the timer I keep two new fields, `reset_timer` and `reset_timeout`, next to the existing counter fields. `DownResetButton` sets `reset_timer` to 0 on every press. A new per-frame step, called from `Update`, does nothing while `reset_cnt` is below 1. Otherwise it adds the frame time and, once the timer reaches `reset_timeout`, drops the count. I set the timeout to 3 seconds in `Start`. That leaves room for ten firm taps without letting taps minutes apart count together. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, so the timeout still runs if some other part of the game leaves the time scale at zero when returning to the title. The title screen does not depend on time scale otherwise, so this choice costs nothing.

Dropping the count happens in a small helper that sets both `reset_cnt` and `reset_timer` back to 0. I use the same helper in `DownResetButton` after a completed reset, in place of the bare `reset_cnt = 0`. The state after a reset is then exactly the state after a timeout, and the next reset again needs ten presses from a clean timer. The helper is private and tiny, but putting the two assignments in one place keeps the counter and timer from drifting apart.

For the other buttons I call that helper at the top of `DownStageButton`, `DownAlbumButton`, `DownOptionButton`, `DownCmdQuitButton` and `DownLangHit`. The three scene buttons hand off to `PrmObject.RequestLoadScene`, which probably leaves the title alive for a moment, for example during a fade, so the reset button could still receive presses. Cancelling first keeps the rule simple: any other button press means the player is not trying to reset. Quitting through `UtilObject.RequestQuit` may not actually end the process on every platform, and the language toggle certainly leaves the scene in place, so those two need the cancel most. The calls come before the existing sound and load requests and change nothing about them, so these methods keep their public names and signatures. The startup code still attaches the component to "UiCanvas" and wires each image to the same `Down...` method, and those bindings still compile and fire as before.

For the feedback I tint `reset_button`, the Image already fetched in `Start`. `Start` captures its current color as `reset_color_base` and builds `reset_color_warn` as a strong red that keeps the base alpha. A second per-frame step in `Update` computes the rate as `reset_cnt / reset_lmt` and applies `Color.Lerp(reset_color_base, reset_color_warn, rate)`. The division is done in float and clamped to 0..1, and it is guarded against a `reset_lmt` of 0 even though `Start` sets 10. With the limit at 10 the button shows the base color at count 0, 10% of the way to red after one press and 90% after nine. The tenth press resets the count before the next frame, so the button returns to its own color as soon as the wipe happens. That return is the visible confirmation that the wipe took place, alongside the sound.

I considered a sound on each of the first nine presses instead of a tint. The present behaviour deliberately keeps those presses silent, and "button_down" is the only effect name the title uses. Reusing it for a warning would make every press sound identical to the final one, which is worse feedback than silence. I also considered a confirmation dialog, but the title has no dialog objects, and building one means new scene objects that this component only finds by name. Tinting the existing image needs nothing new in the scene.

Order inside `Update` matters a little. I run the timer step before the tint step, so on the frame where the timeout expires the button already shows the base color rather than lingering one frame red. The existing `ControlButtonPosition` and `VisibleLangButton` calls stay first and unchanged. They touch position and the language images, not the reset button's color, so there is no interaction.

Another edge case is that the tint overwrites `reset_button.color` every frame. If that Image also had a color-tint transition from a Button component, the two would fight. The buttons here appear to be plain Images with pointer handlers hooked up at startup, so that is probably not the case, but it is worth checking in the scene. The base color is read once in `Start`. Any later change to the button's color by other code would be undone, and I believe no other code changes it.

Worked example under the new lines: presses at 0.0 s, 0.4 s, 0.8 s up to 3.6 s give counts 1 through 10. The gap never exceeds 0.4 s, so the timer never reaches 3 s, the button reddens step by step, and the tenth press plays the sound and runs `InitPlayData`. Second example: four quick presses, then a 5-second pause. At 3 s after the fourth press the timer crosses `reset_timeout`, the count and timer go to 0, and the button returns to its own color. A later press starts again at count 1 instead of 5, where the present code would have continued.

Nothing about stored data changes. `InitPlayData` still clears the same `PrmObject` data and writes the same keys and values, and the defaults block in `Start` is untouched. The new fields live only in this component, so the count still is not saved and still starts at 0 whenever the title loads. I update the comment in `Start` and the summaries of `DownResetButton` and `DownLangHit` so they state the timeout, the cancellation by other buttons and the tint, since the old texts would otherwise describe a count that never decays.

A test should pin down a few things. Ten presses with short gaps still trigger exactly one reset and leave the count at 0. A pause of at least `reset_timeout` after nine presses means one more press does not reset. Pressing the language toggle between presses 5 and 6 starts the count over. The button color equals the captured base at count 0 and moves strictly toward the warning color as the count rises. A test should also confirm that the first nine presses still make no sound.

@@ -24,6 +24,12 @@
     Image cmd_quit_button;
     int reset_lmt;
     int reset_cnt;
+    // Seconds since the last reset press, and how long a pause may last before the count is dropped.
+    float reset_timer;
+    float reset_timeout;
+    // Tint of the reset button with no presses, and the tint it moves toward as presses add up.
+    Color reset_color_base;
+    Color reset_color_warn;
 
     public List<Image> list_left_button;
     public List<Image> list_right_button;
@@ -50,9 +56,14 @@
         option_button = GameObject.Find("OptionButton").GetComponent<Image>();
         reset_button = GameObject.Find("ResetButton").GetComponent<Image>();
         // Number of presses DownResetButton needs before it resets. The count is held in this
-        // component and is not saved.
+        // component and is not saved, and it falls back to 0 when no press comes within
+        // reset_timeout seconds or another title button is pressed.
         reset_lmt = 10;
         reset_cnt = 0;
+        reset_timer = 0.0f;
+        reset_timeout = 3.0f;
+        reset_color_base = reset_button.color;
+        reset_color_warn = new Color(1.0f, 0.2f, 0.2f, reset_color_base.a);
 
         lang_jp = GameObject.Find("LangJp").GetComponent<Image>();
         lang_en = GameObject.Find("LangEn").GetComponent<Image>();
@@ -94,6 +105,8 @@
     {
         ControlButtonPosition();
         VisibleLangButton();
+        UpdateResetCount();
+        VisibleResetButton();
     }
 
     /// <summary>
@@ -115,6 +128,41 @@
     }
 
     /// <summary>
+    /// Counts the time since the last reset press while a count is pending. Once the pause reaches
+    /// reset_timeout seconds the count is dropped, so presses spread over a long time never add up
+    /// to a reset.
+    /// </summary>
+    void UpdateResetCount(){
+        if (reset_cnt < 1) {
+            return;
+        }
+        reset_timer += Time.unscaledDeltaTime;
+        if (reset_timer >= reset_timeout) {
+            CancelReset();
+        }
+    }
+
+    /// <summary>
+    /// Tints the reset button from its own color toward red in step with the pending count, so the
+    /// player can see that presses are adding up. With no count pending it shows its own color.
+    /// </summary>
+    void VisibleResetButton(){
+        float _rate = 0.0f;
+        if (reset_lmt > 0) {
+            _rate = Mathf.Clamp01((float)reset_cnt / reset_lmt);
+        }
+        reset_button.color = Color.Lerp(reset_color_base, reset_color_warn, _rate);
+    }
+
+    /// <summary>
+    /// Drops any pending reset presses and starts the pause timer over.
+    /// </summary>
+    void CancelReset(){
+        reset_cnt = 0;
+        reset_timer = 0.0f;
+    }
+
+    /// <summary>
     /// Returns in portrait. Otherwise it moves every left-list button, quit and reset, to x =
     /// -StageW / 2 and keeps y and z; with a width of 960 that is -480.
     /// </summary>
@@ -136,34 +184,40 @@
 
     public void DownStageButton(){
         Debug.Log("STAGE");
+        CancelReset();
         prm_object.RequestSe("button_down");
         prm_object.RequestLoadScene("StageScene");
     }
 
     public void DownAlbumButton(){
         Debug.Log("ALBUM");
+        CancelReset();
         prm_object.RequestSe("button_down");
         prm_object.RequestLoadScene("AlbumScene");
     }
 
     public void DownOptionButton(){
         Debug.Log("OPTION");
+        CancelReset();
         prm_object.RequestSe("button_down");
         prm_object.RequestLoadScene("OptionScene");
     }
 
     /// <summary>
-    /// Each press adds one to the count. The first nine presses return early with no sound. The
-    /// tenth plays the sound, sets the count back to 0 and wipes the play data, so the next reset
-    /// again needs ten presses.
+    /// Each press adds one to the count and starts the pause timer over. The first nine presses
+    /// return early with no sound, while the reset button turns a step redder each time; if no
+    /// press follows within reset_timeout seconds, or another title button is pressed, the count
+    /// goes back to 0. The tenth press in a row plays the sound, sets the count back to 0 and
+    /// wipes the play data, so the next reset again needs ten presses.
     /// </summary>
     public void DownResetButton(){
         reset_cnt++;
+        reset_timer = 0.0f;
         if (reset_cnt < reset_lmt) {
             return;
         }
         prm_object.RequestSe("button_down");
-        reset_cnt = 0;
+        CancelReset();
         InitPlayData();
     }
 
@@ -190,14 +244,16 @@
 
     public void DownCmdQuitButton(){
         Debug.Log("QUIT");
+        CancelReset();
         util_object.RequestQuit();
     }
 
     /// <summary>
     /// Toggles the language. Only a stored "jp" becomes "en"; any other value, including "en",
-    /// becomes "jp".
+    /// becomes "jp". It also drops any pending reset presses.
     /// </summary>
     public void DownLangHit(){
+        CancelReset();
         prm_object.RequestSe("button_down");
         string _str = "jp";
         if (PlayerPrefs.GetString("lang_str") == "jp") {
